The export sub-category does not follow the main category. After the main category is switched, the stored name still belongs to the previous one. It then reads back as nothing, or as a same-named entry the user never picked, and a second pick overwrites the first for good.

Each main category should keep its own sub-category choice while the configuration is in memory. One with no choice yet should start from the usual default. Callers also need a way to ask which sub-categories fit the current main category. The saved form must stay as it is, and existing saves must still load.

The configuration holds the category choice as two loosely joined halves. The main category is an enum value, while the sub-category is only a string, subCategoryStringType, which starts as "None". The SubCategoryType getter looks up the field for the current MainCategoryType, reads its ModSubCategoryAttribute, and parses the string as a member of the enum type named there. The string itself carries no record of which enum it came from.

The trouble starts in the MainCategoryType setter, which does nothing but store the new value. The string stays behind, so from then on a name picked for one enum is parsed against another. The SubCategoryType setter adds to it: it keeps value.ToString() and drops the type of the value, although that type is the one fact that would say where the name belongs.

Take two main categories A and B whose sub-category enums have different members, and say the user picks Alpha under A. Under the present lines, switching to B leaves the string at "Alpha", TryParse fails against B's enum, and the getter returns null. If the user then picks Beta and goes back to A, the string is "Beta", which A's enum does not know, so the result is null again and Alpha is gone.

The second example is worse because it looks fine. Suppose both enums have a member called Other, and the user picks Other under A. After the switch to B the same string parses, and SubCategoryType returns B's Other as if it had been chosen. This matters because the conversion to mod settings copies SubCategoryType straight into the exported settings, so either the missing value or the accidental one ends up in an exported mod.

The remedy I want is to remember one name per sub-category enum type and bring the right one back when the main category changes. I key on the enum type and not on the main category because SubCategoryType receives a typed value: value.GetType() says exactly which enum the pick belongs to, even if MainCategoryType has not been set to match yet. Code that assigns the sub-category first and the main category second therefore gets its pick back, and two main categories that share an enum simply share the choice.

The simplest alternative is to reset the string to "None" on every change of main category. That cures the accidental match but still throws the earlier pick away, and it is dangerous while loading. The serializer uses these same setters, and if a file happens to list the sub-category name before the main category, an unconditional reset would wipe a good saved value. Rejecting a mismatched value in the SubCategoryType setter is no better, since it would throw at callers that merely assign in the other order.

So loading shapes the rule in SwitchSubCategoryName. Before moving, it records the current name for the old enum type if the name parses there. If nothing at all is recorded after that, the name has arrived before its main category, and it is left untouched. Otherwise the name for the new enum type is restored, or DefaultSubCategoryName is used when there is none. With the first example, A to B now gives "None", picking Beta stores "Beta", and returning to A gives "Alpha" and A's Alpha from the getter. With the second, B starts at "None" and not at Other.

A name that came from a file never passes through the typed setter, so it has to be recorded at the moment it is about to be replaced. That happens when the main category changes and also at the start of the SubCategoryType setter, in case a caller assigns a value of another enum while the old main category is still set. I use TryAdd there on purpose: typed picks always write their own entry, so an existing entry is already right. Overwriting it could replace A's real pick with a foreign name that merely happens to exist in A's enum too.

Main categories without a ModSubCategory attribute, and values with no named member, have no enum type, and the getter goes on returning null for them. Moving to such a category puts the stored name back to the default once some pick is known, so no leftover name from another category is saved beside it. The pick itself survives in memory and returns with its category. Moving between two categories with no enum type leaves the string alone.

Order inside the MainCategoryType setter deserves a thought. SetProperty probably raises a change notification, and whichever of the two values moves first is briefly out of step with the other. I move the name first, so that by the time the main category changes, anything reacting to it and reading SubCategoryType finds the pair settled. A listener on the string alone can still see the old main category for a moment, which I accept.

The remembered names live in a private dictionary, which System.Text.Json does not write by default. I could save them, but that would widen the stored form for a convenience that matters mainly while someone is choosing in the editor. Only the current name goes on being saved, as one string, and an existing save loads through the same setters. After a restart the other categories begin at the default again.

The lookup of the enum type and the parse are both needed in several places now, so they become two small static helpers, and the getter is reduced to combining them. That keeps one definition of whether a name belongs to an enum, which matters because the switching logic must agree with what the getter would return. Null handling in the typed setter is unchanged: value.ToString() still runs first, so a null fails before anything is recorded.

The same enum type also answers the question of what may be picked at all. Without that, a caller has to repeat the attribute lookup to fill a selection list. GetAvailableSubCategories returns the enum's values for the current main category and an empty list when there are none, so a caller can loop over it without a special case. I make it a method and not a property so that the serializer has nothing new to consider.

Tests should pin down the round trip A, B, A with a pick in each, the shared member name that must no longer carry over, and a first visit giving the default. They should cover assigning the sub-category before the main category, and loading JSON with the two properties in either order. A loaded pick must also survive a switch away and back, and serialising after several switches must still write only the current name. For the list, one category with the attribute and one without are enough.

@@ -3,9 +3,12 @@
  * choice, screenshots, links and icon path. The main category is stored as an enum name. The
  * sub-category is stored only as a string and turned into an enum on read through reflection,
  * using the ModSubCategory attribute on the main category's enum field. Because of that split, the
- * sub-category depends on whichever main category is set at read time.
+ * sub-category depends on whichever main category is set at read time. While the object lives it
+ * also remembers the name picked for each sub-category enum, and changing the main category
+ * brings back the name that goes with it. Only the current name is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json.Serialization;
 using Modding.Categories;
@@ -18,6 +21,18 @@
         public ModExportConfig()
         { }
 
+        /// <summary>
+        /// The name a new configuration starts with, used again for a main category whose
+        /// sub-category has not been picked yet.
+        /// </summary>
+        private const string DefaultSubCategoryName = "None";
+
+        /// <summary>
+        /// Last picked member name for each sub-category enum type. It is a private field, so the
+        /// serializer skips it and the saved form stays a single name.
+        /// </summary>
+        private readonly Dictionary<Type, string> pickedSubCategoryNames = new Dictionary<Type, string>();
+
         private string title = string.Empty;
 
         public string Title
@@ -61,14 +76,21 @@
         public ModMainCategory MainCategoryType
         {
             get => mainCategoryType;
-            set => SetProperty(ref mainCategoryType, value);
-        }
-
-        private string subCategoryStringType = "None";
-
-        /// <summary>
-        /// Settable only privately, through SubCategoryType or by the serializer thanks to
-        /// JsonInclude; the default "None" goes through the same parse as any other name.
+            set
+            {
+                // The name moves first, so that whoever reacts to the new main category already
+                // reads the sub-category that goes with it.
+                SwitchSubCategoryName(GetSubCategoryEnumType(mainCategoryType), GetSubCategoryEnumType(value));
+                SetProperty(ref mainCategoryType, value);
+            }
+        }
+
+        private string subCategoryStringType = DefaultSubCategoryName;
+
+        /// <summary>
+        /// Settable only privately: through SubCategoryType, by a change of MainCategoryType, or by
+        /// the serializer thanks to JsonInclude; the default goes through the same parse as any
+        /// other name.
         /// </summary>
         [JsonInclude]
         public string SubCategoryStringType
@@ -80,29 +102,33 @@
         [JsonIgnore]
         public Enum SubCategoryType
         {
-            get
+            get => ParseSubCategory(GetSubCategoryEnumType(MainCategoryType), SubCategoryStringType);
+            // The value must not be null. It may belong to another main category than the current
+            // one: a name not found in the current enum reads back as null, but the pick is
+            // remembered under its own enum type and returns once a matching main category is set.
+            set
             {
-                // ToString gives the member name for a named value; a value with no named member
-                // gives a number string, no field matches, and the getter returns null.
-                FieldInfo fieldInfo = MainCategoryType.GetType().GetField(MainCategoryType.ToString(), BindingFlags.Public | BindingFlags.Static);
-                if (fieldInfo == null)
-                    return null;
-
-                // The attribute on the main category's field names the sub-category enum type; the
-                // stored string is parsed as a member of that type, and a name that is not one of
-                // its members gives null.
-                if (fieldInfo.GetCustomAttribute<ModSubCategoryAttribute>(false) is ModSubCategoryAttribute
-                    modSubCategoryAttribute)
-                    return Enum.TryParse(modSubCategoryAttribute.SubCategory, SubCategoryStringType, out object subCategory) ? (Enum)subCategory : null;
-
-                // Reached when the main category member has no ModSubCategory attribute, so such
-                // categories yield no sub-category whatever string is stored.
-                return null;
+                string name = value.ToString();
+                RememberSubCategoryName(GetSubCategoryEnumType(MainCategoryType));
+                pickedSubCategoryNames[value.GetType()] = name;
+                SubCategoryStringType = name;
             }
-            // Only the name is kept, so the value must not be null. Nothing checks that it belongs
-            // to the main category's sub-category type, and a name not found there reads back as
-            // null.
-            set => SubCategoryStringType = value.ToString();
+        }
+
+        /// <summary>
+        /// The sub-categories that fit the current main category; empty when it has none.
+        /// </summary>
+        public IReadOnlyList<Enum> GetAvailableSubCategories()
+        {
+            List<Enum> subCategories = new List<Enum>();
+            Type enumType = GetSubCategoryEnumType(MainCategoryType);
+            if (enumType == null)
+                return subCategories;
+
+            foreach (Enum subCategory in Enum.GetValues(enumType))
+                subCategories.Add(subCategory);
+
+            return subCategories;
         }
 
         private string firstCustomCategory = string.Empty;
@@ -201,5 +227,51 @@
             get => iconPath;
             set => SetProperty(ref iconPath, value);
         }
+
+        /// <summary>
+        /// Gives the enum type named by the ModSubCategory attribute on the main category's field,
+        /// or null when the value has no named member or the member has no such attribute.
+        /// </summary>
+        private static Type GetSubCategoryEnumType(ModMainCategory mainCategory)
+        {
+            FieldInfo fieldInfo = mainCategory.GetType().GetField(mainCategory.ToString(), BindingFlags.Public | BindingFlags.Static);
+            return fieldInfo?.GetCustomAttribute<ModSubCategoryAttribute>(false)?.SubCategory;
+        }
+
+        private static Enum ParseSubCategory(Type enumType, string name)
+        {
+            if (enumType == null)
+                return null;
+
+            return Enum.TryParse(enumType, name, out object subCategory) ? (Enum)subCategory : null;
+        }
+
+        /// <summary>
+        /// Records a name that came from the serializer before it is replaced. Picks made through
+        /// SubCategoryType are recorded there, so an existing entry is never overwritten here.
+        /// </summary>
+        private void RememberSubCategoryName(Type enumType)
+        {
+            if (ParseSubCategory(enumType, SubCategoryStringType) != null)
+                pickedSubCategoryNames.TryAdd(enumType, SubCategoryStringType);
+        }
+
+        private void SwitchSubCategoryName(Type previousEnumType, Type nextEnumType)
+        {
+            if (previousEnumType == nextEnumType)
+                return;
+
+            RememberSubCategoryName(previousEnumType);
+
+            // With nothing recorded, the current name may have been loaded ahead of its main
+            // category, so it has to stay.
+            if (pickedSubCategoryNames.Count == 0)
+                return;
+
+            if (nextEnumType != null && pickedSubCategoryNames.TryGetValue(nextEnumType, out string name))
+                SubCategoryStringType = name;
+            else
+                SubCategoryStringType = DefaultSubCategoryName;
+        }
     }
 }
